Starting the Round Robin module waits for the back-end proxy warm-up before the client service is created or registered, so a slow or unreachable server holds up module start. The warm-up is also tried only once, so a server that is briefly unavailable leaves the proxy cold. Module start should no longer wait for the warm-up, which should begin once the service is registered. A failed warm-up should be tried a few more times, with pauses in between. Warm-up failures must stay silent, and a pending warm-up must not keep the client process alive.

InitializeModule calls PreloadProxies(null) as its first statement, on the thread that starts the module. PreloadProxies asks ServiceManager for an IRoundRobinService proxy and disposes it straight away. Only after that does InitializeModule create the RoundRobinService, initialize it and register it. The warm-up exists purely to make later calls faster, yet everything the module really needs waits behind it.

The catch block in PreloadProxies keeps an exception from breaking module start, but it does nothing about time. If obtaining the proxy takes ten seconds and then fails, the exception is swallowed and module start has still lost those ten seconds. The same catch block also ends the only attempt, so a server that comes back a moment later gets no second warm-up. The first real call then probably pays the cost that the preload was meant to absorb.

Both problems have one solution: move the warm-up off the calling thread. Once nobody waits for it, trying again costs the user nothing. Adding retries to the present synchronous call would make a slow start slower still. PreloadProxies already takes an unused object state parameter, which is the shape of a thread callback, so it can serve as the entry point of a thread without a new signature.

I choose a dedicated thread over a thread pool item because the warm-up sleeps between attempts, and a sleeping pool thread is unavailable to other work. The thread must have IsBackground set to true. Otherwise, closing the client during a pause would leave the process running until the last attempt is over. Creating or starting a thread can itself fail, so StartProxyPreload swallows that exception too, which keeps the rule that the warm-up never makes module start fail.

The warm-up should start after AddService rather than before the service is created. That way it cannot run alongside service.Initialize() inside this method, and registration comes first. The price is that if Initialize talks to the server, it no longer finds a proxy that has been warmed up beforehand. In that case its own call probably does most of the warming. If Initialize throws, no warm-up starts, which is reasonable because there is then no registered service to benefit from it.

For the retries I use three attempts in total, with a first pause of 2000 milliseconds that doubles each time. The single attempt moves into TryPreloadProxy, which returns true when the proxy was obtained and disposed, and false on any exception. An exception thrown while disposing the proxy also counts as a failure, because the using block lies inside the try. PreloadProxies returns at the first success and does not sleep after the last failure.

Take a server that refuses the first request and accepts the next. Today the exception is swallowed, the warm-up is over and the proxy stays cold. With the new code the first attempt returns false, the thread sleeps for 2000 milliseconds, the second attempt returns true and the loop ends. If the server stays down, the attempts are separated by pauses of 2000 and 4000 milliseconds. After the third failure the thread ends silently. In both cases InitializeModule has long been free to return, since it only starts the thread.

What a caller can notice is that the proxy may still be cold when InitializeModule returns, and that an unavailable server now receives up to three requests instead of one. No result or exception reports the outcome of the warm-up, just as today. It still has to be checked that ServiceManager.GetService may be called from a second thread while other modules are starting. The class summary also has to change, because it says that the preload comes before the registration.

A test should make GetService block and verify that InitializeModule still returns with the service registered. A second test should let the first attempt fail and the next succeed, and expect exactly two requests. A third should let every attempt fail and expect three requests with no exception escaping the thread, because an unhandled exception there would bring down the whole client. It is also worth asserting that the warm-up thread is a background thread, since that property is easy to lose in later changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Dorrezo.Evlerio.Security;
 using Dorrezo.Evlerio.Client.Services;
@@ -11,11 +12,16 @@
 namespace Dorrezo.Evlerio.Module.RoundRobin
 {
     /// <summary>
-    /// Module entry point: preloads the back-end proxy, then registers an initialized client
-    /// service.
+    /// Module entry point: registers an initialized client service, then warms up the back-end
+    /// proxy on a background thread.
     /// </summary>
     public class ModuleInitialization : IModule
     {
+        // Total number of warm-up attempts, and the pause in milliseconds after the first failed
+        // one; the pause doubles after each further failure.
+        const int PreloadAttempts = 3;
+        const int PreloadFirstRetryDelay = 2000;
+
         ModulPreferences _Preferences = null;
         public ModulPreferences Preferences
         {
@@ -45,10 +51,49 @@
         }
 
         /// <summary>
-        /// Opens and disposes one proxy to warm it up; any failure is swallowed so module start
-        /// never fails here.
+        /// Starts the proxy warm-up on its own thread, so module start does not wait for the
+        /// back end; a failure to start the thread is swallowed so module start never fails here.
+        /// </summary>
+        void StartProxyPreload()
+        {
+            try
+            {
+                Thread thread = new Thread(new ParameterizedThreadStart(PreloadProxies));
+                // A pending retry must not keep the client process alive.
+                thread.IsBackground = true;
+                thread.Start(null);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Repeats the warm-up until it succeeds or all attempts are used up, with a growing
+        /// pause between the attempts.
         /// </summary>
         void PreloadProxies(object state)
+        {
+            int delay = PreloadFirstRetryDelay;
+            for (int attempt = 1; attempt <= PreloadAttempts; attempt++)
+            {
+                if (TryPreloadProxy())
+                {
+                    return;
+                }
+                if (attempt < PreloadAttempts)
+                {
+                    Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens and disposes one proxy to warm it up; any failure is swallowed and reported as
+        /// false.
+        /// </summary>
+        bool TryPreloadProxy()
         {
             try
             {
@@ -56,9 +101,11 @@
                     Dorrezo.Common.Services.ServiceManager.GetService<Dorrezo.Evlerio.Services.RoundRobin.Contract.IRoundRobinService>())
                 {
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -68,12 +115,13 @@
         /// </summary>
         public void InitializeModule()
         {
-            PreloadProxies(null);
             // The service must be initialized before it is registered, or the first call through
             // the registry would throw.
             RoundRobinService service = new RoundRobinService() ;
             service.Initialize();
             Dorrezo.Evlerio.Client.Services.ServiceManager.AddService<Dorrezo.Evlerio.Client.Services.IRoundRobinService>(service);
+            // Started last, so the warm-up never runs alongside the initialization above.
+            StartProxyPreload();
         }
     }
 }
